Resolving an address for reading and resolving it for writing each carry their own copy of the rule that this object's node chain must lead the requested one. If one copy is corrected and the other is not, an address could be readable but not writable, or the reverse. Keep that node comparison in a single place, with every lookup and write giving the same result as today.

GetLocalObject and SetLocalObject both have to decide whether a requested address points at this object or somewhere below it. Each first checks that its own chain is no longer than the requested one, then walks the nodes by index, sets a notmatching flag at the first difference, breaks out, and continues only if the flag is still false. The two loops are the same statement for statement; only a comment differs. The comment in SetLocalObject even says it uses the same prefix rule as GetLocalObject, but nothing in the code enforces that.

I want the node walk to exist once, as a private static function that takes the requested address and this object's own address and answers whether the first begins with the second. Both callers then ask the question directly in their if, which also gets rid of the double negative of testing !notmatching. I pass curlocationid in rather than reading LocationID again inside, so the comparison works on the very reference whose length the caller has just checked. Private keeps it out of the surface that any derived class sees.

Having SetLocalObject call GetLocalObject and inspect the result is tempting but wrong. A null result could mean either that the nodes differ or that a deeper address found no child, and a write has to tell those two apart before it hands the object on to the child path. I also leave the length comparison in the callers. It guards the indexing into the requested chain, and SetLocalObject compares the same two lengths again straight afterwards to choose the child branch. Folding it in would mean reshaping the nesting of both methods for little gain, so the function states the length requirement in a comment instead.

Take an own chain of nodes A, B. For a request of A, C, the present loop finds the difference at index 1, sets notmatching to true and skips the inner block; the new function returns false at index 1 and the same block is skipped. For a request of A, B, D, the present loop finishes with notmatching false, and the new function returns true after comparing two nodes, so both enter the block and the longer request goes towards the child. A request of only A never reaches the comparison in either form, because the length check fails first.

An own chain with no nodes still matches everything, since the loop body never runs and the answer is true, just as the flag stays false today. The index type and the direction of the Equals call also stay as they are, in case CIDNode's equality is not symmetric. A test should pin down reads and writes side by side for an equal chain, a chain that differs in the first node, one that differs in the last node, a shorter one and a deeper one, so that the two paths are seen to agree on which addresses belong to this object.

@@ -368,18 +368,7 @@
             // below it, so the result stays null.
             if (curlocationid.IDNode.Length <= locationid.IDNode.Length)
             {
-                bool notmatching = false;
-                for (UInt16 i = 0; i < curlocationid.IDNode.Length; i++)
-                {
-                    // Checks that this object's whole chain is a prefix of the requested one.
-                    if (!curlocationid.IDNode[i].Equals(locationid.IDNode[i])) //Compare all the IDNodes
-                    {
-                        notmatching = true;
-                        break;
-                    }
-                }
-
-                if (!notmatching)
+                if (StartsWithNodes(locationid, curlocationid))
                 {
                     // For example, if this chain has 2 nodes and the request has 3 with the same
                     // first 2, the child lookup runs, and in this class it returns null.
@@ -407,17 +396,7 @@
             // subtree returns false.
             if (curlocationid.IDNode.Length <= locationid.IDNode.Length)
             {
-                bool notmatching = false;
-                for (UInt16 i = 0; i < curlocationid.IDNode.Length; i++)
-                {
-                    if (!curlocationid.IDNode[i].Equals(locationid.IDNode[i])) //Compare all the IDNodes
-                    {
-                        notmatching = true;
-                        break;
-                    }
-                }
-
-                if (!notmatching)
+                if (StartsWithNodes(locationid, curlocationid))
                 {
                     if (locationid.IDNode.Length > curlocationid.IDNode.Length) //Set the object to my child
                     {
@@ -674,6 +653,19 @@
         }
 
         //Local Functions
+        private static bool StartsWithNodes(CLocationID locationid, CLocationID curlocationid)
+        {
+            // Checks that the whole chain of curlocationid is a prefix of the requested one. The
+            // caller must first make sure that locationid has at least as many IDNodes.
+            for (UInt16 i = 0; i < curlocationid.IDNode.Length; i++)
+            {
+                if (!curlocationid.IDNode[i].Equals(locationid.IDNode[i])) //Compare all the IDNodes
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         protected virtual object GetLocalObjectFromChild(CLocationID locationid)
         {
             // This class has no children, so an address deeper than its own chain resolves to
